SplitButton cannot actually be switched out of synchronised mode. Its flag for following the user's pick is private, starts as true and never changes, so the handler meant to hold the current item in place never does anything. Add-ins also have no way to read which member is current, or to choose it.

Callers need to turn synchronisation on or off and to read or assign the current member. While synchronisation is off, the button the add-in chose should stay shown, not always the first member. Bad assignments must fail clearly: a null value or a button from elsewhere should be rejected.

SplitButton keeps a private field, m_isSynchronizedWithCurrentItem, initialised to true. The constructor sets IsSplit and IsSynchronizedWithCurrentItem on the underlying Autodesk.Windows.RibbonSplitButton and subscribes onCurrentChanged to CurrentChanged. The handler only acts when the field is false and the button has members. It then writes GetItems()[0].getRibbonItem() back into Current. SplitButton is declared as a plain class, not a partial one, so nothing else can assign that field. The non-synchronised branch of the handler is dead code, and the class exposes nothing about its current member.

That leaves two gaps. One is a public switch for synchronisation. The other is a way to read and assign the current member. The switch alone would not be enough, because the present handler's rule is "first member always wins". Once synchronisation is off, an add-in could never show a member other than the first, even though the ribbon control itself supports that. So the rule has to change from "restore the first member" to "restore the chosen member, falling back to the first".

I plan to add two public properties to SplitButton: IsSynchronizedWithCurrentItem and CurrentButton. The first name matches the existing field and the flag already set on the ribbon control, so it reads naturally to add-in authors. The setter updates both the field and getPulldownButton().IsSynchronizedWithCurrentItem, so the two never disagree. When synchronisation is switched off, the setter remembers whatever is current at that moment as the pinned button and restores it. The user sees no jump at the moment of switching.

CurrentButton needs to map a ribbon item back to the PushButton that wraps it. The handler already treats members as things with getRibbonItem(), so I give PulldownButton an internal helper, findPushButton. It walks GetItems() by index and compares each member's getRibbonItem() by reference with the item passed in. It returns null for a null item or for an item that is not a member. I put it on PulldownButton rather than SplitButton because the lookup depends only on membership, which the base class owns.

I do not look buttons up in m_ItemsNameDictionary, even though it holds PushButtons. Its keys are names or texts, and matching on text would be fragile. The reference comparison against GetItems() is exact. I also read each element with "as PushButton". That compiles whether GetItems() is typed on PushButton or on a broader ribbon item type, and it skips anything that is not a push button.

The CurrentButton getter returns findPushButton(getPulldownButton().Current), which is null when nothing is current, for example on an empty split button. The setter throws Autodesk.Revit.Exceptions.ArgumentNullException for null. It throws Autodesk.Revit.Exceptions.ArgumentException when the value is not a member. Both use the same FunctionId construction the file already uses in createSplitButton, so they look like the other validation in this file. A valid value is stored as the pinned button and then made current. That way, if synchronisation is off or later turned off, this choice is what the handler restores.

Re-entrancy is the subtle part. Inside the CurrentChanged handler, the present code assigns Current, and that assignment probably raises CurrentChanged again. Today it ends because the second pass writes the same first member. With a pinned button and a fallback, I don't want to rely on that. So I add a private m_isUpdatingCurrent flag and a private setCurrent helper. The helper returns early when the item is already current. Otherwise it sets the flag, assigns Current, and clears the flag in a finally block. The handler returns immediately while the flag is set. This also keeps the CurrentButton setter from being second-guessed by a nested handler run in the middle of its own assignment.

The restoring logic lives in a private restoreCurrent method, shared by the handler and the synchronisation setter. It does nothing when synchronisation is on or when GetItems().Count is 0, which keeps the old "empty button is left alone" behaviour. Otherwise it re-resolves the pinned button through findPushButton. If the pinned button is missing or is no longer a member, it falls back to the first member. Re-resolving protects against a pinned button that has since left the split button. Resetting the pin whenever members change would not work, because no membership events reach this class.

Here is an example with members A, B and C and B current. Under the present lines, the field stays true, so a change of Current to C is simply kept. An add-in cannot read that C is current or force B back. Under the new lines, IsSynchronizedWithCurrentItem = false pins B, and restoreCurrent finds B already current and does nothing. If Current then changes to C, the handler runs with m_isUpdatingCurrent false, resolves B and assigns it back. The nested notification is ignored. CurrentButton then returns B.

A second example is an empty split button with synchronisation set to false. The pin becomes null because Current is null. When a first member is later added and becomes current, restoreCurrent falls back to GetItems()[0], which is that member. Assigning CurrentButton = null throws the null-argument exception. Assigning a PushButton that lives in another pulldown throws the argument exception with the message "The button is not a member of this split button."

Some things do not change. The constructor still starts synchronised, and createSplitButton is untouched. PulldownButtonData still turns synchronisation off on its own control. PushButtonData and its constructors are not involved, so existing add-ins that build push buttons and add them to panels compile and behave as before. The constructor comment about the flags and the handler's comment need rewording: the flag is now only the initial state, and the handler restores the pinned button rather than always the first. The class summary should also mention the two new properties.

A test should cover these cases. CurrentButton returns null on an empty split button. Setting it to null, or to a non-member, throws the respective exceptions. Turning synchronisation off keeps the current member shown, and a later change of Current is reverted to the pinned member. Assigning CurrentButton while synchronisation is off moves the pin. Turning synchronisation back on writes true to the ribbon control and stops the reverting.

@@ -126,6 +126,30 @@
     internal Autodesk.Windows.RibbonSplitButton getPulldownButton()
     {
       return getRibbonItem() as Autodesk.Windows.RibbonSplitButton;
+    }
+
+    /// <summary>
+    /// Finds the push button of this pulldown whose ribbon item is the given one.
+    /// </summary>
+    /// <param name="ribbonItem">The ribbon item to look for.</param>
+    /// <returns>The matching push button, or null if the item is not a member of this pulldown.</returns>
+    internal PushButton findPushButton(Autodesk.Windows.RibbonItem ribbonItem)
+    {
+      if (ribbonItem == null)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < GetItems().Count; i++)
+      {
+        PushButton button = GetItems()[i] as PushButton;
+        if (button != null && Object.ReferenceEquals(button.getRibbonItem(), ribbonItem))
+        {
+          return button;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -226,17 +250,26 @@
   /// It has multiple internal PushButtons, but only one is shown as the smallImage within the tool bar.  If the
   /// user click on the smallImage, the item associated with the associated CommandData will be executed and that
   /// PushButton will be visible within the toolbar.  The icon for the SplitButtons will now change to absolutely
-  /// match the PushButtons within the SplitButton.
+  /// match the PushButtons within the SplitButton.  Set IsSynchronizedWithCurrentItem to false to keep the
+  /// shown PushButton fixed, and use CurrentButton to read or choose which PushButton is shown.
   /// </summary>
   public class SplitButton : PulldownButton
   {
     private bool m_isSynchronizedWithCurrentItem = true;
+
+    // The button kept current while synchronisation is off; null means the first member.
+    private PushButton m_pinnedButton = null;
+
+    // Set while this class changes the current item itself, so the resulting
+    // CurrentChanged notification is not handled again.
+    private bool m_isUpdatingCurrent = false;
 
     internal SplitButton(Autodesk.Windows.RibbonSplitButton item, string parentId)
         : base(item, parentId)
     {
       // These flags override the pulldown defaults so the button shows and runs its current
-      // member.
+      // member. Synchronisation starts on and can be switched off through
+      // IsSynchronizedWithCurrentItem.
       getPulldownButton().IsSplit = true;
       getPulldownButton().IsSynchronizedWithCurrentItem = true;
 
@@ -246,16 +279,113 @@
       m_ItemType = RibbonItemType.SplitButton;
     }
 
+    /// <summary>
+    /// Indicates whether the split button follows the last button the user picked.
+    /// When true, picking a member makes it the current button. When false, the split button keeps
+    /// showing the button that was current when synchronisation was switched off, or the one
+    /// assigned through CurrentButton, falling back to the first member.
+    /// </summary>
+    public bool IsSynchronizedWithCurrentItem
+    {
+      get { return m_isSynchronizedWithCurrentItem; }
+      set
+      {
+        m_isSynchronizedWithCurrentItem = value;
+        getPulldownButton().IsSynchronizedWithCurrentItem = value;
+        if (!value)
+        {
+          // Keep what is shown right now rather than jumping back to the first member.
+          m_pinnedButton = findPushButton(getPulldownButton().Current);
+          restoreCurrent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The push button currently shown on the split button, or null when none is current.
+    /// </summary>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+    /// Thrown when setting a null value.
+    /// </exception>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+    /// Thrown when the button is not a member of this split button.
+    /// </exception>
+    public PushButton CurrentButton
+    {
+      get { return findPushButton(getPulldownButton().Current); }
+      set
+      {
+        if (value == null)
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 131, "Autodesk::Revit::UI::SplitButton::setCurrentButton"), "value");
+        }
+        if (findPushButton(value.getRibbonItem()) == null)
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 137, "Autodesk::Revit::UI::SplitButton::setCurrentButton"), "The button is not a member of this split button.", "value");
+        }
+
+        // Remembered so that, while synchronisation is off, this button stays current.
+        m_pinnedButton = value;
+        setCurrent(value);
+      }
+    }
+
     // It's triggered when current button changed.
-    // Set up the first one current if the IsSynchronizedWithCurrentItem
-    // is false ~ CurrentItem wont synchronize with Splitbutton.
+    // While IsSynchronizedWithCurrentItem is false the pinned button (or the first member)
+    // is put back, so the shown button does not follow the user's pick. Changes this class
+    // makes itself are ignored.
     private void onCurrentChanged(Object sender, Autodesk.Windows.RibbonPropertyChangedEventArgs e)
     {
-      // When synchronisation is off, the first member is always restored as current; an empty
-      // button is left alone.
-      if (!m_isSynchronizedWithCurrentItem && GetItems().Count > 0)
-      {
-        getPulldownButton().Current = GetItems()[0].getRibbonItem();
+      if (m_isUpdatingCurrent)
+      {
+        return;
+      }
+
+      restoreCurrent();
+    }
+
+    // Makes the given member the ribbon's current item without re-entering onCurrentChanged.
+    private void setCurrent(PushButton button)
+    {
+      Autodesk.Windows.RibbonItem item = button.getRibbonItem();
+      if (Object.ReferenceEquals(getPulldownButton().Current, item))
+      {
+        return;
+      }
+
+      m_isUpdatingCurrent = true;
+      try
+      {
+        getPulldownButton().Current = item;
+      }
+      finally
+      {
+        m_isUpdatingCurrent = false;
+      }
+    }
+
+    // While synchronisation is off, puts the pinned button back as current, falling back to the
+    // first member when none is pinned or the pinned one is no longer a member. An empty
+    // button is left alone.
+    private void restoreCurrent()
+    {
+      if (m_isSynchronizedWithCurrentItem || GetItems().Count == 0)
+      {
+        return;
+      }
+
+      PushButton target = null;
+      if (m_pinnedButton != null)
+      {
+        target = findPushButton(m_pinnedButton.getRibbonItem());
+      }
+      if (target == null)
+      {
+        target = GetItems()[0] as PushButton;
+      }
+      if (target != null)
+      {
+        setCurrent(target);
       }
     }
   }
